When registration is refused, the screen always says "Preencha todos os Campos", even if only the team name or only the character is missing. The player should be told which one is still needed. The general text should remain for when both are missing.

In the branch of finaliza that rejects the input, mensagem.text always receives the same string, "Preencha todos os Campos". Registration needs two things, a team name and a chosen race, and they are very different actions: one is typing in a field, the other is picking a character. A player who typed "Guerreiros" but picked nobody, with qualPerso at -1, reads that all fields must be filled in, although the only text field already is. The fixed string discards what the code already knows in _nomeEquipe and qualPerso.

I keep the refusal itself exactly where it is and only choose its text more carefully. A small private method, AvisoCamposFaltando, looks at the two static values and returns the matching sentence. I could nest the conditions directly in the else branch, but finaliza should stay about saving, and a method with early returns reads more easily. I also leave the name check as a comparison with string.Empty, without trimming, because accepting or refusing other names is a separate decision. The guard above this branch probably uses the same two conditions, and the method has to agree with it, otherwise the text could name the wrong item.

With "Guerreiros" and qualPerso at -1, the present line shows "Preencha todos os Campos" and the new one shows "Escolha um Personagem". With an empty name and qualPerso at 1, the present text is again the general one, while the new one is "Digite o Nome da Equipe". With an empty name and -1, both give "Preencha todos os Campos", so that case does not change.

The existing tests that call selecionarNamek, fill Equipe with Guerreiros and then call finaliza supply both values, so they should not reach this branch. A new test should pin the three refusals separately. Since qualPerso is static, it must be set to -1 before each case that expects no race, or an earlier choice would carry over. The final SairDoServer call after the branch still runs for rejected input.

@@ -139,6 +139,25 @@
     }
 
 	/// <summary>
+	/// Retorna o aviso do que falta para cadastrar: o nome da equipe, o personagem ou os dois
+	/// </summary>
+	private string AvisoCamposFaltando()
+	{
+		bool faltaNome = _nomeEquipe == string.Empty;
+		bool faltaPerso = qualPerso < 0;
+
+		if(faltaNome && faltaPerso)
+		{
+			return "Preencha todos os Campos";
+		}
+		if(faltaNome)
+		{
+			return "Digite o Nome da Equipe";
+		}
+		return "Escolha um Personagem";
+	}
+
+	/// <summary>
 	/// Cadastra o jogador quando ele termina de apertar para personalizar com o nome da equipe definido
 	/// </summary>
 	public void finaliza()
@@ -205,7 +224,7 @@
 		}
 		else
 		{
-			mensagem.text = "Preencha todos os Campos";
+			mensagem.text = AvisoCamposFaltando();
 		}
 		// Runs on both paths, so the connection opened at the top is also closed when the input is
 		// rejected.
